Pet creation and pet stat lookups trust grade and sprite-index values without checking them. Reborning before the first grade threshold produces a grade 0 pet, even though the weakest pet the game hands out (the starting pet) is grade 1. Package, mail and black market pets take their grade and sprite index straight from their source. A sprite index outside the known pet kinds sends a negative or out-of-range index into the pet data lookup and the skeleton name. A negative compare level gives a preview ability below base. Out-of-range values should be pulled back into range, not rolled or looked up as they are.

Every pet in this class comes from a small set of routines: RebornGetPet, AddBlackMarketPet, AddPet and StartPet. PetStatRefresh, GetPetAbilityFromLv and PetChange then read it back. Two fields drive everything. Grade scales the rolled ability through `sAbilityAccValue.Min/Max * _info.Grade`. nSpriteIndex picks the pet kind, and PetStatRefresh and GetPetAbilityFromLv turn it into a data index with `nSpriteIndex - 1`. Nothing checks either value.

The grade problem is easiest to see in RebornGetPet. It sets `_info.Grade = nNowWave.Value / CommonHeader.RebornWavePerPetGrade`, which is integer division. Any wave below RebornWavePerPetGrade therefore gives grade 0. StartPet, the fixed first pet, uses `_info.Grade = 1`, so 1 is the floor the game itself treats as the lowest real pet. At grade 0 the ability roll collapses to plain `sAbilityValue.Min .. Max`, with no accumulation term. The player also ends up with a pet whose grade StartPet never produces. AddPet has the same gap from the other side. It stores whatever `grade` it is given, and its callers pass things like a package's `nLv` or a mail `stageIndex`. If either of those is ever 0 or negative, the lower bound `Min + AccMin * grade` drops to or below the base. With a negative grade it can drop below zero.

The sprite-index problem is about lookups. AddPet and RebornGetPet roll `nCount` with `UnityEngine.Random.Range(0, 10)` and store `nCount + 1`, so a freshly rolled pet always has an index between 1 and 10. That literal 10 is the only statement of how many pet kinds there are. AddBlackMarketPet copies `BlackMarketPet.nSpriteIndex` without checking it. PetStatRefresh and GetPetAbilityFromLv also receive pets that have been stored and reloaded. If a pet arrives with index 0, `mPetData.GetData(type, -1)` is asked for. If it arrives with something above 10, the lookup goes past the known kinds. PetChange builds `"petg{0}"`/`"petf{0}"` from the same raw number, so it would ask for a skeleton asset that probably does not exist.

I want these rules written down once, not repeated inside each routine. I will put a named constant for the number of pet kinds beside the pet code, plus two small private helpers. One raises a grade below 1 to 1. The other pulls a sprite index into 1..kind count. The two `Random.Range(0, 10)` calls will use the constant, so the roll range and the clamp range cannot drift apart.

I thought about a different fix: make each caller validate before calling AddPet or PetStatRefresh. The callers are scattered, though: the store manager, mail cells, the black market cell, the reborn popup. The invariant belongs to the pet, not to whoever happens to create it, so this class is the right place.

I also thought about rejecting bad input by returning early or refusing to add the pet. AddPet returns the PetInfo it created, and PetGamble stores that result in mGamblePetInfo, which the gamble popup then uses to find the pet's storage index. Returning nothing, or skipping the add, would break that flow. A purchased or mailed reward would also silently vanish. Clamping keeps every call producing a usable pet.

For grade I only clamp the lower bound. StartPet fixes 1 as the minimum. I have no constant for a maximum grade, and inventing one would cap pets that are legitimately high. Growing wave counts are supposed to raise reborn grades without limit, as far as these lines show.

For sprite index, clamping rather than rerolling keeps a stored pet stable. PetStatRefresh and GetPetAbilityFromLv only use the clamped value for the lookup and do not write it back into `info.nSpriteIndex`. That way I do not quietly rewrite saved pets. The rest of the game probably keeps using the stored index for display and saving. AddBlackMarketPet is different: it builds a new pet, so there the clamped value is stored, and all later reads agree with it. PetChange formats the skeleton name from the clamped index, so an odd stored value falls back to the nearest real kind. It does not request a missing asset.

GetPetAbilityFromLv gets one more guard. PetCell calls it with `mCompareLevel` to preview the ability at another level. The formula is `result += (int)(result * lv * nLevelAccAbility * 0.01f)`. A negative `lv` makes the preview smaller than the pet's base ability, which no real level can do. I treat a negative level as 0, so the preview never drops below the unlevelled value. Positive levels give exactly what they give today.

Some examples. A reborn at a wave below RebornWavePerPetGrade now produces a grade 1 pet, rolled over `Min + AccMin .. Max + AccMax + 1`, where before it was grade 0 rolled over `Min .. Max + 1`. Reborns at higher waves keep their computed grade. An `AddPet(Grounder, 0)` from a package or mail now also yields grade 1. An `AddPet(Grounder, 3)` is unchanged. A black market pet carrying nSpriteIndex 0 becomes index 1 and looks up data entry 0, not -1. One carrying 12 becomes 10 and looks up entry 9. `GetPetAbilityFromLv(info, -2)` with a base of 100 and an nLevelAccAbility of 10 used to compute `100 + (int)(100 * -2 * 10 * 0.01f)` = 80. Now it returns 100, the same as level 0.

StartPet stays as it is, because its fixed values already sit inside both ranges. The skill-level roll and its `< 1` → 0 rule also stay untouched. The ability-type rolls, the sort and GetPetStorageIndex remain as well, since none of them reads grade or sprite index in a way that can go wrong.

A test should pin down the following. A reborn below the wave threshold yields Grade 1. AddPet with grade 0 and with a negative grade yields Grade 1, while AddPet with a positive grade keeps it. A black market pet with sprite index 0 or 11 ends up with 1 or 10. PetStatRefresh and GetPetAbilityFromLv accept a pet with index 0 without requesting data index -1, and leave the pet's stored index untouched. GetPetAbilityFromLv with a negative level equals the result for level 0. Valid pets must give the same values as before.

@@ -643,15 +643,40 @@
         ArtifactNotiRefresh();
     }
 
+    //펫 종류 갯수 (타입별 스프라이트 1 ~ mPetKindCount)
+    const int mPetKindCount = 10;
+
+    //펫 등급 보정 : 최소 1등급 (시작 펫과 동일)
+    int ClampPetGrade(int grade)
+    {
+        if (grade < 1)
+            return 1;
+
+        return grade;
+    }
+
+    //펫 스프라이트 인덱스 보정 : 1 ~ mPetKindCount 범위 밖이면 데이터 조회가 깨짐
+    int ClampPetSpriteIndex(int spriteIndex)
+    {
+        if (spriteIndex < 1)
+            return 1;
+
+        if (spriteIndex > mPetKindCount)
+            return mPetKindCount;
+
+        return spriteIndex;
+    }
+
     public void RebornGetPet()
     {
         DefineStruct.PetInfo _info = new DefineStruct.PetInfo();
 
-        int nCount = UnityEngine.Random.Range(0, 10);
+        int nCount = UnityEngine.Random.Range(0, mPetKindCount);
 
         _info.ePetType = (DefineEnum.PetType)(nCount % 2);
         _info.UniqueIndex = mPetUniqueIndex;
-        _info.Grade = nNowWave.Value / CommonHeader.RebornWavePerPetGrade;
+        //낮은 웨이브에서 환생해도 0등급 펫은 나오지 않게
+        _info.Grade = ClampPetGrade(nNowWave.Value / CommonHeader.RebornWavePerPetGrade);
         _info.nSpriteIndex = nCount + 1;
 
         DefineStruct.PetLocalData _readData = mPetData.GetData(_info.ePetType, nCount); //텍스트 포함된 종류 데이터 읽어오기
@@ -718,8 +743,8 @@
 
         _info.ePetType = BlackMarketPet.ePetType;
         _info.UniqueIndex = mPetUniqueIndex;
-        _info.Grade = BlackMarketPet.Grade;
-        _info.nSpriteIndex = BlackMarketPet.nSpriteIndex;
+        _info.Grade = ClampPetGrade(BlackMarketPet.Grade);
+        _info.nSpriteIndex = ClampPetSpriteIndex(BlackMarketPet.nSpriteIndex);
 
         DefineStruct.PetLocalData _readData = mPetData.GetData(_info.ePetType, _info.nSpriteIndex - 1); //텍스트 포함된 종류 데이터 읽어오기
         _info.SkillType = BlackMarketPet.SkillType;
@@ -769,11 +794,12 @@
     {
         DefineStruct.PetInfo _info = new DefineStruct.PetInfo();
 
-        int nCount = UnityEngine.Random.Range(0, 10);
+        int nCount = UnityEngine.Random.Range(0, mPetKindCount);
 
         _info.ePetType = eType;
         _info.UniqueIndex = mPetUniqueIndex;
-        _info.Grade = grade;
+        //패키지/우편 등에서 0 이하 등급이 들어와도 최소 1등급
+        _info.Grade = ClampPetGrade(grade);
         _info.nSpriteIndex = nCount + 1;
 
         DefineStruct.PetLocalData _readData = mPetData.GetData(_info.ePetType, nCount); //텍스트 포함된 종류 데이터 읽어오기
@@ -868,7 +894,7 @@
 
     public void PetStatRefresh(DefineStruct.PetInfo info)
     {
-        DefineStruct.PetLocalData _readData = mPetData.GetData(info.ePetType, info.nSpriteIndex - 1);
+        DefineStruct.PetLocalData _readData = mPetData.GetData(info.ePetType, ClampPetSpriteIndex(info.nSpriteIndex) - 1);
         
         info.sFixedsSkillLevel.Value = info.sSkillLevel.Value;
         
@@ -881,7 +907,11 @@
 
     public long GetPetAbilityFromLv(DefineStruct.PetInfo info, int lv)
     {
-        DefineStruct.PetLocalData _readData = mPetData.GetData(info.ePetType, info.nSpriteIndex - 1);
+        DefineStruct.PetLocalData _readData = mPetData.GetData(info.ePetType, ClampPetSpriteIndex(info.nSpriteIndex) - 1);
+
+        //음수 레벨은 0레벨로 취급 (기본 능력치 아래로 내려가지 않게)
+        if (lv < 0)
+            lv = 0;
 
         long result = (long)info.sSpecialAbility.Value;
         result += (int)(result * ((float)lv * (float)(_readData.nLevelAccAbility) * 0.01f));
@@ -894,12 +924,12 @@
         switch (eType)
         {
             case DefineEnum.PetType.Grounder:
-                GM.AttackerFairyAnimation.skeletonDataAsset = GetPetSkeletonDataAsset(string.Format("petg{0}", eInfo.nSpriteIndex));
+                GM.AttackerFairyAnimation.skeletonDataAsset = GetPetSkeletonDataAsset(string.Format("petg{0}", ClampPetSpriteIndex(eInfo.nSpriteIndex)));
                 GM.AttackerFairyAnimation.Initialize(true);
                 Util.instance.PlaySpineAnimation((GM.AttackerFairyAnimation) ,"running", true, CommonSubCharSpeed());
                 break;
             case DefineEnum.PetType.Flyer:
-                GM.HealerFairyAnimation.skeletonDataAsset = GetPetSkeletonDataAsset(string.Format("petf{0}", eInfo.nSpriteIndex));
+                GM.HealerFairyAnimation.skeletonDataAsset = GetPetSkeletonDataAsset(string.Format("petf{0}", ClampPetSpriteIndex(eInfo.nSpriteIndex)));
                 GM.HealerFairyAnimation.Initialize(true);
                 Util.instance.PlaySpineAnimation((GM.HealerFairyAnimation), "attack", true, CommonSubCharSpeed());
                 break;
